Catalogue rows in the Artnr layout always come out with an internal number, prices, price code and catalogue code of zero, even when their table has InternNr, GrossPrice, RetailPrice, NettPrice, PriceCode or CatalogueCode columns. Products built from such rows therefore show a price of 0 although the data holds a real one. Artnr rows should use whichever of those six columns the table has. A missing column, a null or a blank cell should still give zero. A filled cell that is not a number should fail rather than pass as a zero price.

The Artnr branch of fromDataRow ends with six constant assignments: InternNr, GrossPrice, RetailPrice, NettPrice, PriceCode and CatalogueCode are all set to 0, whatever the row contains. The comment above them says that the layout reads no price or internal-number columns. That holds only because the code never looks. If a supplier table in this layout does carry a GrossPrice column, its value is dropped without any sign.

The loss matters because of what happens next. HbaseCatalog takes InternalProductNr from InternNr.ToString(), GrossPrice from GrossPrice and NettoPrice from NettPrice. A dropped value therefore becomes a product with internal number "0" and a price of 0, and nothing in the Article separates "this source has no price" from "the price was ignored".

The natural fix is to look for the columns under the names the properties already have. The class summary calls the ArticleRef layout the one the property names follow, so InternNr, GrossPrice and the rest are the obvious names for a table that adds this data to an Artnr row. I prefer that to inventing Dutch equivalents, since nothing in this branch suggests what those would be, and a guessed name would either never match or match the wrong column.

Another candidate is the Price property, which holds the raw text of a price column. I leave it alone. It is a string with no stated number format, and nothing says whether it means gross, nett or retail. Turning it into GrossPrice would be a guess about money, whereas a column called GrossPrice says what it is.

Each of the six columns has to be optional on its own. The DataRow indexer throws ArgumentException for a column that does not exist, so reading them unconditionally would break every Artnr table that lacks any of them and works today. I test for each column separately instead of treating them as a set, so a table with only GrossPrice still gives a gross price and leaves the other five at zero. I do not copy gross into nett in that case, because that would invent a price.

Empty cells need the same care. Convert.ToDecimal throws InvalidCastException on DBNull and FormatException on an empty string, and a table loaded from text may well have blank cells. DBNull.ToString() gives an empty string, so one check on the trimmed text covers DBNull, empty and whitespace-only cells, and all of them fall back to 0. A filled cell that is not a number is different: I let the conversion throw. Quietly turning "n/a" into 0 would bring back the very fault I am removing. The cost is that an Artnr table with such text in one of these columns, which loads with zeros today, will now fail, and the method's summary should say so.

Take a row whose table has Artnr plus InternNr 4711, GrossPrice 24.95 and NettPrice 17.50, but no RetailPrice. At present the article has 0 for all of them, and the product gets internal number "0". Afterwards InternNr is 4711, GrossPrice is 24.95 and NettPrice is 17.50, while RetailPrice stays 0 because there is no such column. If the same row has DBNull in NettPrice and a blank string in GrossPrice, both remain 0 and nothing is thrown. A plain Artnr table with none of the six columns gives six zeros before and after.

The column test and the conversion would otherwise be repeated six times, so I put them in small private helpers next to fromDataRow: one decides whether a cell holds a value, and two convert it to decimal or int. They serve only the Artnr branch. I do not route the ArticleRef layout through them, because that could turn a failure on a missing or null value there into a silent zero, and nobody is asking for that. A table with both key columns is still read as ArticleRef, since that test comes first.

Convert.ToDecimal reads text using the current culture, so a text column with a decimal comma depends on the machine's settings. For typed numeric columns this does not arise, and I see no ground here for fixing one culture. Several comments also become false and have to follow: the header's claim that Artnr rows leave every decimal price zero, the CatalogueCode summary that says every field from InternNr down is set to 0, and the comment inside the branch. ImageName stays empty, as the header already says.

Tests should build small DataTables in the Artnr layout and pin five cases: none of the six columns, all six filled, only GrossPrice present, DBNull and blank cells giving zero, and "n/a" in GrossPrice throwing FormatException. One more with both Artnr and ArticleRef columns would confirm that the choice of layout does not move. It still has to be checked whether any real Artnr source uses one of these names with another meaning, since its values would now reach the products.

@@ -2,9 +2,10 @@
  * Builds Article objects from catalogue DataRows and accepts two different column layouts.
  * fromDataRow picks the layout from the row's table columns. Rows with an ArticleRef column fill
  * every field. Rows with an Artnr column fill the descriptive, quantity and surcharge fields, and
- * leave links and image name empty and every decimal price zero. HbaseCatalog.GetProducts turns
- * each Article into a ProductModel using InternNr, GrossPrice and NettPrice, so products read from
- * the Artnr layout carry zero prices.
+ * leave links and image name empty. Their internal number, prices, price code and catalogue code
+ * are read only when the table also has those columns, and are zero otherwise.
+ * HbaseCatalog.GetProducts turns each Article into a ProductModel using InternNr, GrossPrice and
+ * NettPrice, so products read from an Artnr table without price columns carry zero prices.
  */
 using System;
 using System.Data;
@@ -158,7 +159,8 @@
         public int PriceCode { get; set; }
 
         /// <summary>
-        /// Like every field from InternNr down, this is set to 0 for Artnr rows.
+        /// Like every field from InternNr down, this is 0 for Artnr rows unless their table has a
+        /// column with the property's name and the row holds a value in it.
         /// </summary>
         public int CatalogueCode { get; set; } 
 
@@ -171,6 +173,9 @@
         /// ArticleRef nor an Artnr column still yields an Article, with null strings and zero
         /// numbers. ArticleRef is tested first, so a table holding both columns is read in the
         /// ArticleRef layout.
+        /// In the Artnr layout the columns InternNr, GrossPrice, RetailPrice, NettPrice, PriceCode
+        /// and CatalogueCode are optional. Text in them that is not a number throws
+        /// FormatException, so that a bad price is never taken for a price of zero.
         /// </summary>
         public static Article fromDataRow(DataRow dr)
         {
@@ -257,14 +262,15 @@
                         article.Artikelgroep = intVal;
                     }
                     article.ImageName = "";
-                    // This layout reads no price or internal-number columns, so GetProducts
-                    // reports gross and net prices of 0 for these rows.
-                    article.InternNr = 0;
-                    article.GrossPrice = 0;
-                    article.RetailPrice = 0;
-                    article.NettPrice = 0;
-                    article.PriceCode = 0;
-                    article.CatalogueCode = 0;
+                    // Not every Artnr table has these columns. Each one is looked up on its own
+                    // and gives 0 when it is missing or empty, in which case GetProducts reports
+                    // a price of 0 for the row.
+                    article.InternNr = OptionalDecimal(dr, "InternNr");
+                    article.GrossPrice = OptionalDecimal(dr, "GrossPrice");
+                    article.RetailPrice = OptionalDecimal(dr, "RetailPrice");
+                    article.NettPrice = OptionalDecimal(dr, "NettPrice");
+                    article.PriceCode = OptionalInt(dr, "PriceCode");
+                    article.CatalogueCode = OptionalInt(dr, "CatalogueCode");
                 }
                 return article;
             }
@@ -272,6 +278,32 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the row's table has the column and the row holds more than blank text in it.
+        /// DBNull counts as blank, because its ToString gives an empty string.
+        /// </summary>
+        private static bool HasValue(DataRow dr, string column)
+        {
+            return dr.Table.Columns.Contains(column)
+                && dr[column].ToString().Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Reads a decimal column that may be missing or empty; both give 0.
+        /// </summary>
+        private static decimal OptionalDecimal(DataRow dr, string column)
+        {
+            return HasValue(dr, column) ? Convert.ToDecimal(dr[column]) : 0;
+        }
+
+        /// <summary>
+        /// Reads an int column that may be missing or empty; both give 0.
+        /// </summary>
+        private static int OptionalInt(DataRow dr, string column)
+        {
+            return HasValue(dr, column) ? Convert.ToInt32(dr[column]) : 0;
+        }
+
         #endregion
     }
 }
